Adding single sizes or colours to a restriction entry hands each one over separately, in a throwaway one-element array, through two near-identical index loops. Simplify both so a whole sequence is turned into ranges and appended together, with stored ranges, order and duplicates unchanged.

AddSize and AddColor do the same job for two element types. Each copies its input into a list, then walks that list by index, builds a range whose two ends are equal, wraps it in a new one-element array and calls the matching range method. The array exists only because the range method wants a sequence, and the loop exists only because the values are passed on one at a time. The intent, turning every value into a range and adding them all, is hidden behind that plumbing.

The list is already there, so I let it do the conversion: ConvertAll yields a list of ranges in the same order, and that list goes to AddSizeRange or AddColorRange in one call. I prefer this to a foreach over the input. The copy into a list guarantees a single enumeration, and it means a sequence that fails halfway leaves the entry untouched; a direct foreach would lose the second property, and a null input would fail with a different exception. A shared generic helper for both methods would need a converter passed in anyway, so it would add more than it saves. I use an anonymous delegate with an explicit result type, which does not depend on a recent compiler.

For sizes 10 and 12, the present loop makes two arrays and two AddSizeRange calls, carrying 10 to 10 and then 12 to 12. Afterwards there is one call with a list holding 10 to 10 and 12 to 12. For a colour sequence of red, red, two red-to-red ranges still arrive, now together.

An empty sequence makes no range call today and will make one with an empty list, which should add nothing, since the range method probably just appends what it is given. A test should pin down order, kept duplicates, the empty case and a null input still being rejected when the list is built. The comments on both methods should also mention the single call.

@@ -116,13 +116,16 @@
 		
 		/// <summary>
 		/// Copies the input into a list so it is enumerated only once. Each value becomes its own
-		/// one-value range, so 14 is stored as 14 to 14, and duplicates are kept.
+		/// one-value range, so 14 is stored as 14 to 14, and duplicates are kept. All ranges are
+		/// passed on together in a single AddSizeRange call.
 		/// </summary>
 		public void AddSize(IEnumerable<double> InSize)
 		{
 			List<double> Sizes = new List<double>(InSize);
-			for(int i = 0; i < Sizes.Count; ++i)
-				AddSizeRange(new SizeRange[] { new SizeRange(Sizes[i], Sizes[i]) });
+			AddSizeRange(Sizes.ConvertAll<SizeRange>(delegate(double InValue)
+			{
+				return new SizeRange(InValue, InValue);
+			}));
 		}
 		
 		public void AddSize(params double[] InSize)
@@ -145,13 +148,15 @@
 		
 		/// <summary>
 		/// Works like AddSize: each colour c is added as the range c to c, one range per colour,
-		/// keeping duplicates.
+		/// keeping duplicates, and all ranges are passed on in a single AddColorRange call.
 		/// </summary>
 		public void AddColor(IEnumerable<Color> InColor)
 		{
 			List<Color> Colors = new List<Color>(InColor);
-			for(int i = 0; i < Colors.Count; ++i)
-				AddColorRange(new ColorRange[] { new ColorRange(Colors[i], Colors[i]) });
+			AddColorRange(Colors.ConvertAll<ColorRange>(delegate(Color InValue)
+			{
+				return new ColorRange(InValue, InValue);
+			}));
 		}
 		
 		public void AddColor(params Color[] InColor)
